Each player row is built from seven widgets, and that set is spelled out separately wherever the row is touched. The constructor attaches each one with its own nearly identical call and then shows each one. The X handler removes each one by hand. Adding or reordering a button means editing every place and keeping them in step. The row should be described once, with the layout and behaviour left exactly as they are.

At the moment the constructor places the row with seven Attach calls on MainClass.addition. Each has a `col++` between it and the next, and all share the same row bounds, `count` to `count + 1`. The calls differ only in the widget, the x options and the x padding. The two labels get `AttachOptions.Fill`, with padding 4 for `name` and 10 for `scoreDis`. The five buttons get `Shrink` and padding 0. After that come seven separate `Show()` calls. `del()` then lists the same seven widgets again for `Remove`. The set of widgets is written down three times, and their column order once. If they ever drift apart, a widget ends up attached but never shown, or left behind in the table when X is pressed.

I want a single private method that returns the row's widgets in column order: `btn0`, `name`, `scoreDis`, `btnC`, `btn1`, `btn2`, `btnX`. All three places will walk that array. The constructor will run `col` from 0 up to the array length, so `col` still matches the column index as the existing comment says. The x options come from whether the widget is a `Label`. The padding comes from a small array laid out by column: 0, 4, 10, 0, 0, 0, 0. I thought about keeping a per-call helper that takes the widget, options and padding and bumps `col` itself. That still leaves seven calls in the constructor and does nothing for `del()` or the show calls, so the array is the better fit. Putting the padding in a parallel array keeps the two odd values visible in one place, rather than hiding them behind identity checks on `name` and `scoreDis`.

Take Ann as the first player, so `count` is 1. Today `name` goes to columns 1–2, rows 1–2, with Fill and padding 4, and `btnX` goes to columns 6–7 with Shrink and padding 0. In the loop, `cells[1]` is `name`, `xpad[1]` is 4 and the `is Label` test gives Fill. `cells[6]` is `btnX`, with padding 0 and Shrink. The table ends up exactly as before. For a second player, Bob, `count` is 2 and every widget lands on row 2 in the same columns. The tests that compare row positions across players keep passing.

A few things do differ, but none of them can be seen from outside. The loop leaves `col` at 7 rather than 6, and `col` is private and not read after construction. The widgets are now shown in column order instead of the old order, which started with the buttons. Nothing draws until the constructor returns, so the order does not matter. `del()` now removes the widgets in column order. Removal from a table does not depend on order, and the public fields `btn0` through `btnC`, `name` and `scoreDis` stay as they are, so outside code reaching into them keeps working. The Column order comment now also notes that the labels fill their cells and carry padding, since those values have left the individual calls.

A test should check that all seven widgets still sit on the player's row in columns 0 through 6 in the stated order. After `btnX` is clicked, none of them should still be a child of the table. The existing score checks after the -1, +2 and Clear clicks cover the event wiring, which stays as it is.

@@ -70,29 +70,20 @@
 			};
 			
 			// Column order left to right: -1, name, score, Clear, +1, +2, X; col goes 0 to 6,
-			// filling the table's 7 columns.
-			MainClass.addition.Attach(btn0, (uint)col, (uint)col + 1, (uint)count, (uint)count + 1, AttachOptions.Shrink, AttachOptions.Shrink, 0, 0);
-			col++;
-			MainClass.addition.Attach(name, (uint)col, (uint)col + 1, (uint)count, (uint)count + 1, AttachOptions.Fill, AttachOptions.Shrink, 4, 0);
-			col++;
-			MainClass.addition.Attach(scoreDis, (uint)col, (uint)col + 1, (uint)count, (uint)count + 1, AttachOptions.Fill, AttachOptions.Shrink, 10, 0);
-			col++;
-			MainClass.addition.Attach(btnC, (uint)col, (uint)col + 1, (uint)count, (uint)count + 1, AttachOptions.Shrink, AttachOptions.Shrink, 0, 0);
-			col++;
-			MainClass.addition.Attach(btn1, (uint)col, (uint)col + 1, (uint)count, (uint)count + 1, AttachOptions.Shrink, AttachOptions.Shrink, 0, 0);
-			col++;
-			MainClass.addition.Attach(btn2, (uint)col, (uint)col + 1, (uint)count, (uint)count + 1, AttachOptions.Shrink, AttachOptions.Shrink, 0, 0);
-			col++;
-			MainClass.addition.Attach(btnX, (uint)col, (uint)col + 1, (uint)count, (uint)count + 1, AttachOptions.Shrink, AttachOptions.Shrink, 0, 0);
-		
+			// filling the table's 7 columns. The labels fill their cells and get padding.
+			Widget[] cells = row();
+			uint[] xpad = { 0, 4, 10, 0, 0, 0, 0 };
+			for (col = 0; col < cells.Length; col++)
+			{
+				AttachOptions xopt = cells[col] is Label ? AttachOptions.Fill : AttachOptions.Shrink;
+				MainClass.addition.Attach(cells[col], (uint)col, (uint)col + 1, (uint)count, (uint)count + 1, xopt, AttachOptions.Shrink, xpad[col], 0);
+			}
+
 			// Widgets added after ShowAll stay hidden until shown one by one.
-			btn0.Show();
-			btn1.Show();
-			btn2.Show();
-			btnX.Show();
-			btnC.Show();
-			name.Show();
-			scoreDis.Show();
+			foreach (Widget w in cells)
+			{
+				w.Show();
+			}
 		}
 
 		// changes score function
@@ -115,16 +106,19 @@
 			scoreDis.Text = "Score: " + score;
 		}
 
+		// the widgets of the row, in column order
+		private Widget[] row()
+		{
+			return new Widget[] { btn0, name, scoreDis, btnC, btn1, btn2, btnX };
+		}
+
 		// removes buttons and labels once X is pushed
 		private void del()
 		{
-			MainClass.addition.Remove(btn0);
-			MainClass.addition.Remove(btn1);
-			MainClass.addition.Remove(btn2);
-			MainClass.addition.Remove(btnX);
-			MainClass.addition.Remove(btnC);
-			MainClass.addition.Remove(name);
-			MainClass.addition.Remove(scoreDis);
+			foreach (Widget w in row())
+			{
+				MainClass.addition.Remove(w);
+			}
 		}
 
 	}
